Version 1 color palette tables can flag each palette as suited to light or dark backgrounds, but reading such a table drops that information. Make the per-palette flags available after loading, so a palette can be chosen to suit the page. Tables without flags must load as they do today.

Today Read takes in the color record indices and then seeks straight to start + colorRecordsOffset to load the colors. In the OpenType layout, a version 1 table stores further offsets directly after those indices, and the first points to an array with one 32-bit flags value per palette: bit 0 marks a palette usable on light backgrounds, bit 1 on dark ones. The seek jumps over that offset, so nothing of it survives on the table object.

The stream already stands at the right spot once the indices are in, so I read the offset there, before the seek to the colors. That seek is absolute, so the colors still load from the same place and the stream still ends up after them. This matters because the font parser calls Read with only a stream and a length and should notice no difference. I expose the flags as raw uint values rather than as a light/dark choice, because a palette may carry both bits or neither, and picking one belongs to the caller.

The array always has one element per palette and starts at zero, which is the format's meaning for "no flags". A version 0 table with two palettes therefore gives 0 and 0, while a version 1 table whose stored flags are 1 and 2 gives exactly those, where today neither is available. A zero offset means the font supplies no array, so the zeros stay.

The flags are optional, so a bad offset should not condemn a font whose colors are fine. I track their validity in a local variable instead of the table's own, and check the bounds first: with the table at position 0 of a 300-byte stream, two palettes and an offset of 65536, the array would end at 65544, so it is not read. Tests should pin down these cases, plus unchanged colors and validity in each. It still has to be checked that SaveFunction reports a truncated stream through its flag rather than by throwing.

@@ -44,6 +44,11 @@
         #region [ Properties ]
 
         /// <summary>
+        /// Gets the flags of each palette (bit 0: usable on light, bit 1: usable on dark background).
+        /// </summary>
+        internal uint[] PaletteTypes { get; private set; }
+
+        /// <summary>
         /// Gets the list of the BGRA colors.
         /// </summary>
         internal uint[] ListControl
@@ -78,6 +83,20 @@
             uint colorRecordsOffset = SaveFunction(stream, ref table.isValid);
 
             CheckClient(stream, table.colorRecordIndices, ref table.isValid);
+
+            // Version 1 stores the offset of the optional palette types after the indices.
+            table.PaletteTypes = new uint[numPalettes];
+            if (table.version >= 1 && table.isValid)
+            {
+                bool typesValid = true;
+                long typesOffset = SaveFunction(stream, ref typesValid);
+                if (typesValid && typesOffset > 0 && (start + typesOffset + (4L * numPalettes)) <= stream.Length)
+                {
+                    stream.Seek(start + typesOffset, SeekOrigin.Begin);
+                    DisposeDialog(stream, table.PaletteTypes, ref typesValid);
+                }
+            }
+
             long position = stream.Seek(start + colorRecordsOffset, SeekOrigin.Begin);
             DisposeDialog(stream, table.colorRecords, ref table.isValid);
             return table;
